When a plain element visitor is sent to a not-inherited table entry, it gets the right table for an added entry and the left table for every other result. A changed entry can therefore never present its right table. An entry whose chosen side has no table hands the visitor null, even when the other side has one.

Let callers say which side they prefer, with today's rule as the default. Use the other side when the chosen one is missing, and let callers find out which table and side will be visited. With both sides missing, the visitor still gets null.

The element visitor overload of Accept decides on Result alone. If Result is DiffResult.Added it passes Right to VisitNotInheritedTable; for anything else, Unknown included, it passes Left. That is a sensible rule for a settled comparison with both facts in order, but it is the only rule there is, and it never looks at whether the side it picks actually holds a table.

Two needs follow from that. The first is choice: an entry that exists on both sides and differs can only ever show its left table to a VOdxElementVisitor. Anyone who wants to render or export the right-hand state of the comparison has to bypass Accept and reach for Right directly, which defeats the double dispatch. The second is the missing side, where the visitor receives null although a perfectly good table sits on the other side.

The missing side is easy to reach through the constructors. The two-argument one sets DiffResult.Unknown, so an entry built with a null left and a real right table, say T, is not marked as Added. Under the present lines Accept falls into the else branch and calls VisitNotInheritedTable with Left, which is null. Under the new lines VisitsRight sees that Right is there and Left is not, returns true, and the visitor gets T.

The second example is a changed entry with tables A on the left and B on the right, and a result other than Added. Today the visitor gets A, with no way to ask for B. With the new property left at its default it still gets A, because the last branch compares Result with DiffResult.Added and yields false. With PreferredSide set to Right, VisitsRight returns true and the visitor gets B.

I considered an extra Accept overload taking the side as an argument. It would be stateless, which is attractive, but Accept(VOdxElementVisitor) is an override, so generic code most likely calls it through the base type and would never find an overload that exists only here. Keeping the preference on the entry means the existing virtual call honours it. The price is that the preference is state shared by everyone who visits the same entry; Left and Right are already settable in the same manner, so this fits the class.

The choice needs three values and not a boolean. Left and Right are explicit, and ByResult stands for the rule that applies today. I put ByResult first so that it is the default value of the enum, which means the existing constructors need no assignment to keep their meaning. A value outside the three also lands in the default branch of the switch and follows the result rule.

I treat the setting as a preference, not as a strict demand. If a caller prefers Right and the entry has no right table, the visitor gets the left one. The strict alternative would pass null again in exactly the situation I want to get rid of. A caller who really needs only one side can ask VisitsRight first, or read Left and Right, which stay as they are.

The order of the tests in VisitsRight matters. Right being null is checked first and gives false, so an entry with neither table resolves to Left and the visitor receives null, as it does now. I keep that deliberately: the diff visitor elsewhere in the program tests for both sides being null, so such an entry is a state the program reckons with, and silently skipping the visit would be a different behaviour nobody asked for. Only after both tables are known to exist do the preference and then the result count.

The fallback works in both directions. An entry marked Added with a null right table but a left one gives null today and the left table afterwards. That combination is probably a mistake in whoever built the entry, but handing over the existing table is still more useful than null, and a one-sided rule would be harder to explain. The typed views use an as cast, so an element of another type on one side counts as missing too.

I expose the outcome as two read-only properties. VisitedTable is what Accept passes on, so the answer a caller reads and the table the visitor gets cannot drift apart. VisitsRight tells which side it comes from, which a viewer needs in order to label it, since the table by itself does not say so. Both are worked out on each read, because Left, Right and PreferredSide can all change after construction.

A fourth constructor parameter lets code that builds entries state the preference at once. It chains to the three-argument constructor, so left, right and result travel the same path as before. The existing signatures are untouched, and the private parameterless constructor still resolves to the three-argument one. The constructor summary and the file header need a sentence each so that they cover the preference, and the comment inside Accept has to go because its claim that every other result visits Left no longer holds.

Tests should pin the default first: with both tables, Added visits the right one and Unknown visits the left one. Then each explicit preference with both tables, under Added and under Unknown, so that the preference is seen to outrank the result. Then one table only, on each side, under every preference, expecting that one table. Finally neither table, expecting a single visit with null and VisitsRight false. A case that assigns Right after construction would guard against someone later storing the decision.

@@ -2,7 +2,8 @@
  * Compares a not-inherited table entry between a left and a right model. The diff of its
  * TableSnref reference is a TableLinkDiff stored in mProperties under "TableSnref". Typed Left and
  * Right views read and write the base fields mLeft and mRight. The two Accept overloads route a
- * visitor either to this diff or to the compared left or right element.
+ * visitor either to this diff or to the compared left or right element. PreferredSide chooses which
+ * of the two elements that is; if the chosen side has no table, the other side is used.
  */
 using System.Diagnostics;
 
@@ -10,6 +11,28 @@
 
 namespace Vector.DiffModel220
 {
+    /// <summary>
+    /// Names the side of a NotInheritedTableDiff that a plain element visitor should get when both
+    /// sides hold a table.
+    /// </summary>
+    public enum PreferredTableSide
+    {
+        /// <summary>
+        /// The right table for an added entry, the left table for any other result.
+        /// </summary>
+        ByResult,
+
+        /// <summary>
+        /// The left table, whatever the result is.
+        /// </summary>
+        Left,
+
+        /// <summary>
+        /// The right table, whatever the result is.
+        /// </summary>
+        Right
+    }
+
     public class NotInheritedTableDiff : OdxElementDiff, IDiffElement
     {
         #region DiffModel-specific Properties
@@ -65,6 +88,48 @@
         }
         #endregion
 
+        #region Visited Side
+
+        /// <summary>
+        /// The side a plain element visitor should get. This is a preference: a side without a table
+        /// is replaced by the other one.
+        /// </summary>
+        public PreferredTableSide PreferredSide { get; set; }
+
+        /// <summary>
+        /// True if a plain element visitor gets the right table, false if it gets the left one.
+        /// Also false if neither side holds a table.
+        /// </summary>
+        public bool VisitsRight
+        {
+            get
+            {
+                // A missing side decides on its own, before preference and result count.
+                if (Right == null) return false;
+                if (Left == null) return true;
+
+                switch (PreferredSide)
+                {
+                    case PreferredTableSide.Left:
+                        return false;
+                    case PreferredTableSide.Right:
+                        return true;
+                    default:
+                        return Result == DiffResult.Added;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The table a plain element visitor gets; null only if neither side holds a table.
+        /// </summary>
+        public VNotInheritedTable VisitedTable
+        {
+            get { return VisitsRight ? Right : Left; }
+        }
+
+        #endregion
+
         #endregion
 
         #endregion
@@ -73,7 +138,7 @@
 
         /// <summary>
         /// Passes both sides and the result to OdxElementDiff; the two-argument overload uses
-        /// DiffResult.Unknown.
+        /// DiffResult.Unknown. Both leave PreferredSide at ByResult.
         /// </summary>
         [DebuggerStepThrough]
         public NotInheritedTableDiff(VNotInheritedTable left, VNotInheritedTable right, DiffResult result) : base(left, right, result)
@@ -83,6 +148,15 @@
         [DebuggerStepThrough]
         public NotInheritedTableDiff(VNotInheritedTable left, VNotInheritedTable right) : this(left, right, DiffResult.Unknown)
         {
+        }
+
+        /// <summary>
+        /// Also sets the side that a plain element visitor should get.
+        /// </summary>
+        [DebuggerStepThrough]
+        public NotInheritedTableDiff(VNotInheritedTable left, VNotInheritedTable right, DiffResult result, PreferredTableSide preferredSide) : this(left, right, result)
+        {
+            PreferredSide = preferredSide;
         }
 
         [DebuggerStepThrough]
@@ -101,17 +175,13 @@
             visitor.VisitNotInheritedTable(this);
         }
         
+        /// <summary>
+        /// Sends the visitor to VisitedTable, which follows PreferredSide, the result and the sides
+        /// that hold a table.
+        /// </summary>
         public override void Accept(VOdxElementVisitor visitor)
         {
-            // Added visits Right; any other result, Unknown included, visits Left.
-            if (Result == DiffResult.Added)
-            {
-                visitor.VisitNotInheritedTable(Right);
-            }
-            else
-            {
-                visitor.VisitNotInheritedTable(Left);
-            }
+            visitor.VisitNotInheritedTable(VisitedTable);
         }
         
         #endregion
